The sand tests repeat the same small steps and checks by hand, and each copy varies slightly. Particle hits are sent in pairs or loops with frames spliced in by hand. "Run a few seconds, then success shows" appears twice. Car on/off state is checked with long boolean chains that test the controller and Rotation inconsistently. The bucket's load checks are written out again for each step. The con pile is checked by x scale alone, although it is meant to fill "the same way". The tests should read as the game steps they describe, with every assertion kept and the weakest ones made to match their neighbours.

The file drives several game objects through particle hits, taps and elapsed time, then reads state back. Most of the repetition is at the level of single steps. For the road sand, each stage is sent as `Hit(s, rod); Host.Frame(); Hit(s, rod);`. For the mixer2 step it is `Hit(s, mixer); Hit(s, mixer);`. Each plot gets a 150-iteration loop that does `Hit(s, plot); Host.Frame();`. These are three spellings of "send n hits", and they differ only in where frames fall. A reader has to check each one to see whether the frame placement matters.

I want one helper, `Hits(s, o, n, frames)`, that sends n hits and runs a frame between consecutive hits when `frames` is set, which is the default. It never runs a frame after the last hit. That choice is deliberate, because the road sand and mixer checks read `TimeController.Percentage` right after the final hit. A trailing frame there could let something run before the assertion, and that would change what the tests observe. So for the rod stage, `Hits(s, rod, 2)` produces exactly hit, frame, hit, as today. The mixer2 step becomes `Hits(s, mixer, 2, false)`, which is hit, hit with no frame, again as today.

The plot loop needs care. Today each of the 150 iterations is a hit followed by a frame, so the order is hit, frame, hit, frame and so on, ending on a frame: 150 hits and 150 frames. With the helper, `Hits(s, plot, 150)` gives 150 hits with 149 frames between them, and an explicit `Host.Frame()` after it restores the final frame. The sequence is therefore identical, and the per-plot assertions (25%, the hidden mark child, dumperMud's x scale near 0.713) still run after that last frame.

The success check is the second duplicate. The concrete test and the plot mud test both end their main phase with `Host.Run(3.1f); Assert.True(d.success.activeSelf);`. I fold this into `SucceedsWithin(d, t)`, which runs t seconds and then asserts the dialog is showing. I considered also asserting that success is not yet showing before the run, which would sharpen the check. I hold back because I cannot tell from these lines how quickly success appears after 100%. An assertion that might not hold is not a safe thing to add under a refactor. The helper keeps the time explicit at each call site, so the 3.1 s figure that the comments mention stays visible.

In the bucket test, the fill and empty conditions are written inline each time. The first fill asserts `isfilled`, a scale of (8, 8, 8) and hidden dust, all in one chain. The "keeps the load" step after tilting back down checks only `sand.localScale.x == 8`. The empty step checks zero scale and visible dust. The con pile, which its own comment says fills "the same way", checks only `con.localScale.x == 8`, and the `conDust` child is created but never held in a variable, so nothing checks it.

I add two local functions beside the existing `Tilt`. `Full(load, loadDust)` asserts the full (8, 8, 8) scale with the dust hidden. `Empty(load, loadDust)` asserts zero scale with the dust showing. The first fill then splits into `Assert.True(fillSand.isfilled)` followed by `Full(sand, dust)`, which is the same conjunction. The empty step becomes `Empty(sand, dust)`, also unchanged in meaning.

Two checks get stronger. The "keeps the load" step now asserts the full scale and hidden dust rather than x alone. The con fill now asserts the full scale and that `conDust` is hidden. The second follows directly from the comment that each load has a dust child of its own and that conLoad fills the same way as sandLoad. Take a tilt to 10 inside the con pile. Today the test passes whenever x is 8. Afterwards it also needs y and z at 8 and `conDust` inactive.

The joystick test has a third kind of repetition. `Host.Tap(20, 0); Host.Run(3.1f);` appears once per pick, and the comment above ties 3.1 s to the 3 s clip length. A local `Dig()` that does exactly that tap and run makes the two picks read as two digs. The clip comment is reworded so it still explains why 3.1 s is used.

The car checks are the messiest part. `Car(n, on)` builds a car whose controller and Rotation are both on or both off, so the natural question is always "is this car on or off". The existing assertions answer it three different ways. For the dumper after release it is a long `Assert.True` chain that mixes in braking and kinematic. For exc[0] it is `Assert.True(controller && rotation)`. For exc[1] it is `Assert.False(controller || rotation)`. After the first pick, only the dumper's controller is checked, not its Rotation.

I add `AssertCar(c, on)` next to `Car`. It asserts `Assert.Equal(on, ...)` for both the CarController's and the Rotation's `enabled`. For exc[0] and exc[1] this is logically the same as the current checks. `Assert.False(a || b)` is the same as both being false, which is what `AssertCar(v.exc[1], false)` asserts. It also reports which component is wrong, instead of a bare false.

For the released dumper, the remaining conditions that are not about on or off, braking off and not kinematic, stay in one `Assert.False(braking || isKinematic)`. That is equivalent to the `!c.braking && !isKinematic` parts of the old chain. The now-unused `var c` goes away. Together with `AssertCar(dumper, true)`, the released dumper is checked for exactly the four facts its comment lists.

After the first pick I split the dumper arrow check from the car check. `Assert.False(e.dumperArrow.activeSelf)` stays as it was. `AssertCar(dumper, false)` covers the controller as before and adds Rotation. `Car("dumper", false)` starts Rotation off. The release is described as turning on the controller and Rotation together at the second pick, so Rotation is probably still off after the first pick, and the stronger check is consistent with the comment that I update to say so.

I keep the helpers in the file's existing style: static methods with short XML summaries next to `Hit` and `Car`, and local functions inside the test that uses them, as `Tilt` already is. No public names change. `Stream`, `Child`, `Tagged` and `Hit` stay as they are, and every test keeps its name.

Nothing is loosened. Each old assertion is either reproduced exactly or replaced by one that implies it. The added checks are the full scale and hidden dust when the bucket holds its load, the full scale and hidden `conDust` on the con fill, and the dumper's Rotation staying off after the first pick.

@@ -20,6 +20,22 @@
     /// Sends a particle hit with o as the colliding object.
     /// </summary>
     static void Hit(detectCollision s, GameObject o) => s.SendMessage("OnParticleCollision", o);
+    /// <summary>
+    /// Sends n particle hits with o, running a frame between hits when frames is set. No frame
+    /// runs after the last hit.
+    /// </summary>
+    static void Hits(detectCollision s, GameObject o, int n, bool frames = true)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (i > 0 && frames) Host.Frame();
+            Hit(s, o);
+        }
+    }
+    /// <summary>
+    /// Runs t seconds and checks that d shows its success dialog by then.
+    /// </summary>
+    static void SucceedsWithin(GameDialogs d, float t) { Host.Run(t); Assert.True(d.success.activeSelf); }
 
     static detectCollision Stream(GameDialogs d)
     {
@@ -39,31 +55,35 @@
         var b = Wire(Make<fillSand>("bucket"));
         // The bucket gets sandLoad and conLoad children, each with a dust child of its own.
         Transform sand = Child(b.transform, "sandLoad"), con = Child(b.transform, "conLoad");
-        var dust = Child(sand, "dust").gameObject;
-        Child(con, "conDust");
+        GameObject dust = Child(sand, "dust").gameObject, conDust = Child(con, "conDust").gameObject;
         Collider pile = Make<BoxCollider>("pile"), conPile = Make<BoxCollider>("conPile");
         pile.tag = "sand"; conPile.tag = "con";
         Host.Frame();
         // Sets the hand's x tilt and runs a frame, where -30 is tilted down and 10 is tilted up.
         void Tilt(float x) { b.hand.transform.localRotation = Quaternion.Euler(x, 0, 0); Host.Frame(); }
+        // A full load is scaled to 8 with its dust hidden. An empty one is at zero scale with its
+        // dust showing.
+        void Full(Transform load, GameObject loadDust) => Assert.True(load.localScale == new Vector3(8, 8, 8) && !loadDust.activeSelf);
+        void Empty(Transform load, GameObject loadDust) => Assert.True(load.localScale == Vector3.zero && loadDust.activeSelf);
         // Inside the sand pile, tilting down does not fill; tilting up fills, scales sandLoad to 8
         // and hides its dust.
         b.SendMessage("OnTriggerEnter", pile);
         Tilt(-30);
         Assert.False(fillSand.isfilled);
         Tilt(10);
-        Assert.True(fillSand.isfilled && sand.localScale == new Vector3(8, 8, 8) && !dust.activeSelf);
-        // Tilting back down inside the pile keeps the load. Only leaving the pile empties it to
-        // zero scale and shows the dust again.
+        Assert.True(fillSand.isfilled);
+        Full(sand, dust);
+        // Tilting back down inside the pile keeps the whole load with its dust hidden. Only leaving
+        // the pile empties it to zero scale and shows the dust again.
         Tilt(-30);
-        Assert.Equal(8, sand.localScale.x);
+        Full(sand, dust);
         b.SendMessage("OnTriggerExit", pile);
         Host.Frame();
-        Assert.True(sand.localScale == Vector3.zero && dust.activeSelf);
-        // The con pile fills conLoad the same way.
+        Empty(sand, dust);
+        // The con pile fills conLoad the same way and hides conDust.
         b.SendMessage("OnTriggerEnter", conPile);
         Tilt(10);
-        Assert.Equal(8, con.localScale.x);
+        Full(con, conDust);
     }
 
     [Fact]
@@ -81,7 +101,7 @@
             Assert.False(s.Dumper.activeSelf);
             // Two hits across two frames make one stage, and the dumper stays hidden until all
             // three stages are done.
-            Hit(s, rod); Host.Frame(); Hit(s, rod);
+            Hits(s, rod, 2);
             Assert.Equal(25 * (i + 1), TimeController.Percentage);
             Host.Run(6.1f);
             Assert.Equal(ys[i], s.roadSand.transform.localScale.y);
@@ -114,10 +134,9 @@
         Assert.Equal("mixer2", mixer.tag);
         // Two hits on mixer2 reach 100%, and success follows within 3.1 s with exactly one
         // interstitial logged.
-        Hit(s, mixer); Hit(s, mixer);
+        Hits(s, mixer, 2, false);
         Assert.Equal(100, TimeController.Percentage);
-        Host.Run(3.1f);
-        Assert.True(d.success.activeSelf);
+        SucceedsWithin(d, 3.1f);
         Assert.Single(Host.Log, Ad);
     }
 
@@ -139,15 +158,14 @@
             var plot = Tagged("plotMud");
             Child(plot.transform, "mud").localScale = Vector3.zero;
             Child(plot.transform, "mark");
-            for (int i = 0; i < 150; i++) { Hit(s, plot); Host.Frame(); }
+            Hits(s, plot, 150); Host.Frame();
             if (p > 0) continue;
             Assert.Equal(25, TimeController.Percentage);
             Assert.False(plot.transform.GetChild(1).gameObject.activeSelf);
             Assert.Equal(0.713f, s.dumperMud.transform.localScale.x, 2);
         }
         Assert.Equal(100, TimeController.Percentage);
-        Host.Run(3.1f);
-        Assert.True(d.success.activeSelf);
+        SucceedsWithin(d, 3.1f);
         // isDroping is set by hand here. A hit on a plot-tagged object then closes the door, hides
         // the stream and clears the flag within 5.1 s.
         TimeController.isDroping = true;
@@ -166,6 +184,15 @@
         c.gameObject.AddComponent<Rotation>().enabled = on;
         c.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         return c.gameObject;
+    }
+
+    /// <summary>
+    /// Checks that the car's controller and Rotation are both on or both off, as given.
+    /// </summary>
+    static void AssertCar(GameObject c, bool on)
+    {
+        Assert.Equal(on, c.GetComponent<CarController>().enabled);
+        Assert.Equal(on, c.GetComponent<Rotation>().enabled);
     }
 
     [Fact]
@@ -183,24 +210,26 @@
         joy.AddComponent<SpriteRenderer>();
         var e = Make<excavatormovement>("excavator");
         e.joystick = joy;
-        // The dig clip lasts 3 s, so each Run(3.1f) finishes one dig.
+        // The dig clip lasts 3 s, so each dig taps the joystick and runs 3.1 s to finish.
         Wire(e).gameObject.AddComponent<Animation>()["Take 001"].length = 3;
+        void Dig() { Host.Tap(20, 0); Host.Run(3.1f); }
         Host.Frame();
         e.howManyTimesPick = 2;
         Tap(20);
         // After the first of two picks, the fill-again text and the sand in the dumper show, while
-        // the dumper arrow and the dumper's controller stay off.
-        Host.Tap(20, 0); Host.Run(3.1f);
+        // the dumper arrow, the dumper's controller and its Rotation stay off.
+        Dig();
         Assert.True(e.fillAgainTextMesh.activeSelf && e.sandindumper.activeSelf);
-        Assert.False(e.dumperArrow.activeSelf || dumper.GetComponent<CarController>().enabled);
+        Assert.False(e.dumperArrow.activeSelf);
+        AssertCar(dumper, false);
         // The second pick raises the sand to 1.5 and releases the dumper: controller on, braking
         // off, Rotation on, not kinematic. exc[0] stays on and exc[1] turns off.
-        Host.Tap(20, 0); Host.Run(3.1f);
+        Dig();
         Assert.Equal(1.5f, e.sandindumper.transform.localScale.y);
         Assert.True(e.dumperArrow.activeSelf && !joy.activeSelf && !e.fillAgainTextMesh.activeSelf);
-        var c = dumper.GetComponent<CarController>();
-        Assert.True(c.enabled && !c.braking && dumper.GetComponent<Rotation>().enabled && !dumper.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(v.exc[0].GetComponent<CarController>().enabled && v.exc[0].GetComponent<Rotation>().enabled);
-        Assert.False(v.exc[1].GetComponent<CarController>().enabled || v.exc[1].GetComponent<Rotation>().enabled);
+        AssertCar(dumper, true);
+        Assert.False(dumper.GetComponent<CarController>().braking || dumper.GetComponent<Rigidbody>().isKinematic);
+        AssertCar(v.exc[0], true);
+        AssertCar(v.exc[1], false);
     }
 }
